Callers must hand the CSV logger a finished line, and it is appended exactly as given. A value holding a comma, quote or line break therefore breaks the columns. Callers should be able to pass separate values and get one correctly quoted record; existing calls stay unchanged.

Today LogLine takes one ready-made string, and the last thing it does is append that string plus a newline. Nothing between the caller and the file knows where one value ends and the next begins, so quoting is left to whoever builds the line. If a caller joins the values "Pump A, left" and "12" with a comma, the file receives Pump A, left,12, which a CSV reader sees as three columns instead of two.

I can't repair this inside LogLine. Once the values are joined, a comma that separates columns looks the same as a comma inside a value, and quoting there would also damage lines that callers already quote properly. So I add a separate entry point, LogFields, that takes the values as an array, quotes each one where necessary, joins them with commas and passes the result to LogLine. The header and line checks, the path handling and the append then stay in one place. I give it its own name instead of overloading LogLine, because a literal null in the line position would become ambiguous between a string and a string array.

A value is quoted only if it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. The example above becomes "Pump A, left",12 with the quotes written to the file, and 5" pipe becomes "5"" pipe". Plain values such as 12 come out untouched. A null value turns into an empty field, so the columns after it don't shift: "a", null, "b" gives a,,b. The header is still the caller's own text and has to be comma-separated to match.

An empty array, or a single empty value, produces an empty line, which LogLine's check on the line probably refuses; I leave that alone, since a record with no content is of no use. A null array fails in Array.ConvertAll with an ArgumentNullException. Tests should pin down the comma, quote, line break and null cases, and confirm that a line given straight to LogLine is still written verbatim.

@@ -2,7 +2,8 @@
  * Appends lines to a CSV file inside a folder under a base directory, and writes a header line
  * first when the file does not exist yet. GetCsvFilePath checks its names, picks the default base,
  * creates the folder if needed and returns the full path. LogLine checks the header and the line,
- * gets the path from GetCsvFilePath, then appends.
+ * gets the path from GetCsvFilePath, then appends. LogFields builds the line from separate values,
+ * quoting those that need it, and hands it to LogLine.
  */
 using System;
 using System.IO;
@@ -61,6 +62,27 @@
         }
 
         /// <summary>
+        /// Appends one comma-separated record built from separate values, quoting where needed
+        /// </summary>
+        public static void LogFields(string fileName, string header, string[] fields, string folderName, string baseDirectory = null)
+        {
+            string line = string.Join(",", Array.ConvertAll(fields, QuoteField));
+            LogLine(fileName, header, line, folderName, baseDirectory);
+        }
+
+        private static string QuoteField(string field)
+        {
+            // A null value becomes an empty field, so the columns after it keep their place.
+            string value = field ?? string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Ensures the directory exists, creating it if necessary
         /// </summary>
         /// <param name="directoryPath"></param>
